Callers of the entity-card query get one page of results at a time, but nothing on the reply tells them whether to ask for another. Each caller has to compare the success text itself and reason about nullable page counters, where a missing or zero value is easy to mishandle.

A reply should be able to say whether the query succeeded, regardless of the letter case of the success text, whether another page follows, and which number it has. A failed reply, or one with missing or unset counters, must report no further page. Existing properties, defaults and serialized data stay as they are.

The reply object holds everything needed to walk through a card list, but only as raw values. `page` and `totalPage` are nullable ints and `success` is a string whose comment tells the reader to compare it as text. `QueryEntityCardPage` in the business class hands this object straight to whoever asked, so every caller that wants more than the first page has to write the same small decision again.

That decision has traps. A caller who writes `page.Value < totalPage.Value` gets an exception when either counter is null. A caller who ignores `success` may keep paging after a failed reply. And because `success` starts as "true" and `totalPage` as 0, an object that no reply has filled in looks like a successful query with no pages, which is harmless only if the counters are read with care.

I want the object to answer three questions: did the query succeed, is there another page, and what is its number. The number is the core answer, and the yes/no form can simply ask whether that number exists. That keeps one rule in one place, so the two can never disagree. The success check stands on its own because a caller also needs it when there is only one page.

These should be methods and not read-only properties. This class is a data shape for a web reply, and serializers of the usual kind write out public readable properties. A property for the next page would then probably appear in any saved or logged copy of the reply, next to the real fields. Methods are left alone, so the data keeps its present shape. Turning `success` into a bool would also be tidier to read, but it would break anyone who compares the string today, so its type and default stay.

For the success text I compare with "true" and ignore letter case, using an ordinal comparison so that culture plays no part. A reply that carries "True" is then treated the same as "true", while null, an empty string or "false" all count as failure. A new object counts as successful, since that is the existing default, and the comment should say so in order not to surprise anyone.

For the counters I take page numbers to start at 1, with `totalPage` as the number of the last page. That is the natural reading of the names and of 0 as an unset value, but it still has to be checked against the service. Under that reading a `page` of 0 means the reply did not say where we are. Answering 1 in that case would be dangerous: if the service never fills in the number, a loop would fetch the first page forever. So there is a next page only when `page` is at least 1 and below `totalPage`. Comparisons with a null int are false in C#, so missing counters fall into the same no-next-page answer without extra checks.

Take a reply with `success` "true", `page` 2 and `totalPage` 3. Today the caller sees just those three values; with the new methods the next page is 3 and the yes/no answer is true. When that third page arrives with `page` 3 and `totalPage` 3, the next page is null and the loop ends. With `success` "false" and the same 2 and 3, the answer is null as well, so a failure cannot be mistaken for a reason to continue. Adding one cannot overflow, because `page` is strictly below another int at that point.

A test should pin down the middle page, the last page, a new object, a null `page`, a null `totalPage`, `page` 0 with a positive `totalPage`, and a failed reply with pages left. It should also check "True" and null as success texts. The comments on `page`, `success` and `totalPage` need to state these meanings, and the header comment should mention the new answers and why they are methods.

@@ -2,7 +2,9 @@
  * Models one page of entity-card query results: paging counters, a message and success flag, and a
  * list of card items. The params and orders wrappers are empty classes, so they hold no data. The
  * constructor gives every top-level property a value, including an empty results list, so a new
- * object can be iterated without a null check.
+ * object can be iterated without a null check. The page can also tell whether the query succeeded
+ * and which page to ask for next; these are methods, not properties, so that they stay out of the
+ * serialized data.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
     {
         public string message { get; set; }
         public Response_QueryEntityCardPage_Orders orders { get; set; }
+        /// <summary>
+        /// Number of this page, counted from 1; 0 until a reply fills it in.
+        /// </summary>
         public int? page { get; set; }
         /// <summary>
         /// params is a C# keyword, so the @ prefix is needed to use it as a property name; the name
@@ -22,9 +27,12 @@
         public int? rows { get; set; }
         /// <summary>
         /// success is a string here, defaulting to "true", whereas the member pager's success is a
-        /// bool defaulting to false; compare it as text.
+        /// bool defaulting to false; compare it as text, or call IsSuccess.
         /// </summary>
         public string success { get; set; }
+        /// <summary>
+        /// Number of pages in the whole result, which is also the number of the last page.
+        /// </summary>
         public int? totalPage { get; set; }
         public int? totalRecord { get; set; }
         public string url { get; set; }
@@ -41,6 +49,37 @@
 			totalPage = 0;
 			totalRecord = 0;
 			url = string.Empty;
+        }
+
+        /// <summary>
+        /// True when success holds the text "true" in any letter case. A new object counts as
+        /// successful, because success defaults to "true".
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return string.Equals(success, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when GetNextPage has a page number to give.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return GetNextPage().HasValue;
+        }
+
+        /// <summary>
+        /// Number of the page after this one, or null when this is the last page, the query failed,
+        /// or page or totalPage is missing. A page of 0 counts as missing, so that a loop over the
+        /// pages cannot ask for the first page again and again.
+        /// </summary>
+        public int? GetNextPage()
+        {
+            if (IsSuccess() && page >= 1 && page < totalPage)
+            {
+                return page + 1;
+            }
+            return null;
         }
     }
 
